Setting an effect property through its accessor always writes to the effect's storage, even when the property already holds that value, and the caller learns nothing about whether anything changed. Code that refreshes many properties repeatedly, or has follow-up work only on a real change, must hand-write a read, a comparison and a write each time.

Callers should be able to set a value only when it differs, be told whether a write took place, and optionally get the value that was there before. They should be able to supply their own equality for list-like values. Existing ways of setting must keep writing unconditionally.

The accessor is a thin handle. GetValue asks the converter to read from the storage at the index, and SetValue asks the converter to write there. SetValue returns void and does no comparison, and the Value setter simply forwards to it. So a caller who sets a property to what it already holds pays for the write anyway and cannot tell afterwards that nothing happened. A write into effect storage probably also marks the effect as needing to be rendered again, which is where a redundant one would cost most, though that has to be checked on the storage side.

The need is therefore a conditional write that reports its outcome. The accessor is the right home for it because it already joins the three things required: the index, the storage and the typed converter. Written at the call site, the same logic means naming the property at least twice and choosing an equality by hand, and each caller has to get the order of read, compare and write right.

I do not want to put the comparison inside SetValue. Effects already call it in plain statements, such as setting Support to 3.0f or Enabled to true, and they may rely on the write always reaching the storage. It would also add a read to every set, which is a poor trade when the value is usually new. A separate SetValueIfChanged lets the caller choose, and both SetValue and the Value setter keep doing exactly what they do now.

Remembering the last written value in the accessor would avoid the read, but it would be wrong. The class comment says that the accessor holds no value and that copies act on the same property, so another accessor can change the storage underneath it. Properties such as Optimization are expression-bodied and call a create method on each access, so a remembered value would probably be lost at once anyway. The comparison has to go against a fresh read, and I want the comments on the class and on GetValue to say so.

Take a float property that stores 3.0f. Today SetValue(3.0f) passes 3.0f to the converter's SetValue, and the caller gets nothing back. With the new method, SetValueIfChanged(3.0f) reads 3.0f, finds it equal, skips the write and returns false. SetValueIfChanged(5.0f) on the same property reads 3.0f, writes 5.0f and returns true, and the form with the out argument hands back 3.0f in both cases.

Equality needs an option because T is not always a simple value. A kernel matrix, for one, is read as a read-only list of floats. The default comparer for such a type normally compares references, so a list holding 1, 2, 1 differs from another list with the same numbers, and the method writes and returns true. That errs on the safe side: it costs a redundant write but never loses one. A caller who wants the contents compared passes an IEqualityComparer, and then the same call returns false. Leaving the comparer out, or passing null, means EqualityComparer<T>.Default, which also copes with a null stored value.

The out argument has one trap. A caller may pass the same variable as both the new value and the previous value, which is natural when swapping. As the value arrives by reference, assigning the out argument before the comparison would overwrite it, and the method would compare the stored value with itself and never write. So I keep the read in a local, compare and write first, and assign the out argument last. The shorter overload calls this one and discards the previous value, so there is a single place where the decision is made.

Two limits belong in the comments or in review. The method reads before it writes, so it suits only properties that can be read back. For properties that hold device objects, a read may hand out a reference that somebody has to release; the overload with the previous value at least gives the caller that object, but I still have to check how the converters treat this. The IEffectPropertyAccessor<T> interface stays as it is, so the method is reachable only through the concrete class, which is the type that properties such as Optimization already return.

Tests should use a storage that counts writes. An equal value must give false and no write, and a different one must give true, one write and the old value. An equal-content list must write by default and not with an element comparer, and passing one variable for both arguments must still store the new value. SetValue and the Value setter with an equal value must each still produce a write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -7,7 +8,8 @@
 /// <summary>
 /// A typed handle to one property of an effect: its index in the storage it was made for, and
 /// the converter between T and the stored bytes. It holds no value itself, so copies act on the
-/// same property. A class, so that callers can set Value on the accessor a property returns, also
+/// same property, and SetValueIfChanged compares with what the storage holds at that moment.
+/// A class, so that callers can set Value on the accessor a property returns, also
 /// inside an object initializer (Radius = { Value = 5 }).
 /// </summary>
 [DebuggerDisplay("Index = {Index}, Type = {PropertyType}")]
@@ -60,7 +62,8 @@
     }
 
     /// <summary>
-    /// The stored value, read and written through GetValue and SetValue.
+    /// The stored value, read and written through GetValue and SetValue. Setting it always writes,
+    /// also when the property already holds that value; SetValueIfChanged skips such a write.
     /// </summary>
     public T Value
     {
@@ -68,15 +71,49 @@
         set => SetValue(in value);
     }
 
+    /// <summary>
+    /// Reads the value from the storage. Nothing is remembered, so every call reads again.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public T GetValue()
     {
         return this.converter.GetValue(this.storage, this.index);
     }
 
+    /// <summary>
+    /// Writes the value to the storage, whether or not it differs from the stored one.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetValue(in T value)
     {
         this.converter.SetValue(this.storage, this.index, in value);
     }
+
+    /// <summary>
+    /// Writes the value only if it differs from the stored one, and returns whether it was written.
+    /// The property is read first, so it must be readable. Without a comparer the default one for T
+    /// decides; for lists that usually means by reference, so pass a comparer to compare contents.
+    /// </summary>
+    public bool SetValueIfChanged(in T value, IEqualityComparer<T>? comparer = null)
+    {
+        return SetValueIfChanged(in value, out _, comparer);
+    }
+
+    /// <summary>
+    /// As the other overload, and also gives the value that was stored before the call, whether or
+    /// not it was replaced.
+    /// </summary>
+    public bool SetValueIfChanged(in T value, out T previousValue, IEqualityComparer<T>? comparer = null)
+    {
+        T storedValue = GetValue();
+        bool isChanged = !(comparer ?? EqualityComparer<T>.Default).Equals(storedValue, value);
+        if (isChanged)
+        {
+            SetValue(in value);
+        }
+
+        // Assigned last: the caller may pass the same variable for value and previousValue.
+        previousValue = storedValue;
+        return isChanged;
+    }
 }
